The sub-screen test in the menu tests only checks that some single screen opens after each main button. If two buttons opened each other's screens, it would still pass. It also never confirms that the about-us screen opened, or that the level-select screen closes on its back button. Each button should be tied to its own screen, and the test should check that screen opens and closes.

In SubScreensReturnToTheMainButtons, the loop runs over "help", "aboutus" and "play". After each click it asserts, through Assert.Single, that exactly one of "helpSc", "aboutUs" and "selectLevel" is found. Nothing links a button to its screen. Suppose "help" opened "aboutUs" and "aboutus" opened "helpSc". Each iteration still finds exactly one screen, so the test passes. The comment above the loop only says each button opens exactly one of these screens, and the assertions check no more than that. The opening and closing steps have gaps too. Before aboutusBackButton is clicked, nothing checks that "aboutUs" appeared. The final click on selectLevelBackButton only checks that "play" is back, not that "selectLevel" went away.

The fix is to make the pairing explicit. I want two parallel arrays, buttons and screens, walked by index. After each click the test asserts that screens [i] is present. The existing Assert.Single stays, so no other screen may be open at the same time. Keeping Assert.Single and adding the specific check gives "this one and only this one". A dictionary would also work, but parallel arrays match how the screens array is already written, and they keep the order of the three buttons visible.

Nothing else in the loop changes. Escape must still return menuState to none, bring "seting" back, close all screens and show no "QuitScreen". For the about-us step, I add a NotNull check for "aboutUs" right after the 0.5 s wait. Without it, the later Null check could pass on a screen that never opened. For the final level-select step, I add a Null check for "selectLevel" right after its back button. That mirrors the existing immediate check on "aboutUs" after aboutusBackButton. I do not add a menuState check there, because the settings test waits a frame before reading menuState and I do not want to rely on its timing here.

Take the swapped wiring above. Today both iterations pass. With the change, the first iteration fails because "helpSc" is not found after clicking "help". With correct wiring, every new assertion holds and the test passes as before.

@@ -61,15 +61,18 @@
 		Game.Start (1);
 		Game.Click ("aboutus");
 		Host.Wait (0.5f);
+		Assert.NotNull (GameObject.Find ("aboutUs"));
 		Game.Click ("aboutusBackButton");
 		Assert.Null (GameObject.Find ("aboutUs"));
 		Assert.Equal ("aboutusAnimation", Game.Get<Animation> ("aboutus").lastPlayed);
-		// Each main button should open exactly one of these screens. Escape from it returns
-		// menuState to none with the settings button back and no quit prompt.
+		// Each main button should open its own screen, at the same index, and no other. Escape
+		// from it returns menuState to none with the settings button back and no quit prompt.
+		string[] buttons = { "help", "aboutus", "play" };
 		string[] screens = { "helpSc", "aboutUs", "selectLevel" };
-		foreach (string button in new[] { "help", "aboutus", "play" }) {
-			Game.Click (button);
+		for (int i = 0; i < buttons.Length; i++) {
+			Game.Click (buttons [i]);
 			Host.Wait (0.5f);
+			Assert.NotNull (GameObject.Find (screens [i]));
 			Assert.Single (screens, screen => GameObject.Find (screen) != null);
 			Host.Key (KeyCode.Escape);
 			Assert.Equal (Menu.MenuState.none, Menu.menuState);
@@ -80,6 +83,7 @@
 		Game.Click ("play");
 		Host.Wait (0.5f);
 		Game.Click ("selectLevelBackButton");
+		Assert.Null (GameObject.Find ("selectLevel"));
 		Assert.NotNull (GameObject.Find ("play"));
 	}
 
